When a condition-setting tab page is built from its template, the controls nested inside the groups, and the ones nested inside those, get their basic look, position, tab order and tab-numbered name from the same run of assignments written out three times. Each run even sets the font twice. If a property is changed in one run and forgotten in another, controls at different depths will quietly stop matching the template. The rule for nested controls should be stated once, and the finished pages, control names and stacking order must stay exactly as they are today.

The page builder walks a template tab and recreates its controls on an empty page. For a control inside a group, c3, it creates an instance of the same type as c4 and assigns Text, Location, Size, BackColor, Font, Name and TabIndex, then Font once more. One level deeper it does the same from c5 to c6, and it does so twice, because labels and panels are handled in separate passes over c3.Controls. That makes three runs of the same eight assignments, differing only in the variable names.

The weakness is that nothing ties these runs together. The naming rule, template name plus "_" plus iTabIndex, is spelled out in each one, and so is the choice of which properties carry over. Someone who wants nested controls to keep one more property has to find all three places, and missing one still compiles and still shows a page. The repeated Font assignment shows how easily such a block gets copied along without a second look: both assignments take the same value from the same source, so the second one achieves nothing.

I want one private method that takes the source control and the tab number and returns the copy with the seven common properties set. I call it copyChildControl and place it just before the page builder. Each of the three runs then becomes a single declaration, and the type-specific parts that follow, such as TextAlign for labels or ContextMenuStrip for panels, stay where they are. The variables c4 and c6 keep their names and their declared type Control, so the casts after them read as before.

The obvious alternative is to fold the label pass and the panel pass into one loop, which would remove one run without a new method. I decide against it, because the separate passes mean labels are added before panels, and the order in which controls are added decides how they stack when they overlap. Another option is a recursive copy for any depth, but the parent casts differ between the passes, to PictureBox for labels and to Panel for panels, so recursion would have to replace those rules too. Sharing only the common assignments leaves both matters alone.

The order of the assignments matters a little, so I keep it: Size before Font, then Name and TabIndex. Some controls adjust their height to their font, and swapping the two could give a different size. Dropping the second Font assignment is safe, since the value is already in place by then. The copy is created from ctrlSrc.GetType(), which for the second level is the same type that c3Typeof holds. I leave the c3Typeof local in place, because a later type check probably still uses it.

Take a Label named lblGain nested two levels down, copied for tab 2. Today the label pass creates a Label, sets the common properties, names it lblGain_2, sets Font again and goes into the label branch. With the shared method the result has the same type, the same seven values and the name lblGain_2, and it enters the same branch. Now take a TextBox named txtGain at that level: in the label pass a copy named txtGain_2 is made, but it fails the typeof(Label) check, and in the panel pass it fails the typeof(Panel) check. That stays true, so neither pass starts adding a control it skipped before.

The method is private and the page builder's own signature does not move, so callers that pass a template, a target page and a number such as 1 or m_iNoTabSelected need no change. Several of them call setIMEMode right after building a page, and that probably finds its text boxes by the suffixed name, which is one more reason to keep the suffix exactly as it is. The controls at the top of a page are probably copied by code of their own with a somewhat different set of properties, so I leave them out of this.

A test should build one page from a small template holding a group, a picture with a label in it and a panel with a panel in it, using tab number 2. It should check that every nested copy matches its source in Text, Location, Size, BackColor, Font and TabIndex, that each name ends in "_2", and that the children sit in the same order as before. Building a second page as tab 3 and checking for "_3" would show that the number is passed through and not fixed.

@@ -185,6 +185,24 @@
 			setFormGuide();
 		}
 
+		/*	@Brief	子部品の共通プロパティの複製
+		 *			部品名の末尾に"_"とタブ番号を付ける
+		 *	@param	ctrlSrc：複製元の部品、iTabIndex：タブ番号
+		 *	@return	複製した部品
+		 */
+		private Control copyChildControl(Control ctrlSrc, int iTabIndex)
+		{
+			Control ctrlCopy = (Control)Activator.CreateInstance(ctrlSrc.GetType());
+			ctrlCopy.Text = ctrlSrc.Text;
+			ctrlCopy.Location = ctrlSrc.Location;
+			ctrlCopy.Size = ctrlSrc.Size;
+			ctrlCopy.BackColor = ctrlSrc.BackColor;
+			ctrlCopy.Font = ctrlSrc.Font;
+			ctrlCopy.Name = ctrlSrc.Name + "_" + iTabIndex.ToString();
+			ctrlCopy.TabIndex = ctrlSrc.TabIndex;
+			return ctrlCopy;
+		}
+
 		/*	@Brief	タブ内の部品の初期化
 		 *			テンプレートタブの部品を複製して追加する
 		 *	@param	tabPageTmp：作る側、tabPageTargets：作られる側
@@ -231,15 +249,7 @@
 					foreach (Control c3 in c.Controls)
 					{
 						Type c3Typeof = c3.GetType();
-						Control c4 = (Control)Activator.CreateInstance(c3Typeof);
-						c4.Text = c3.Text;
-						c4.Location = c3.Location;
-						c4.Size = c3.Size;
-						c4.BackColor = c3.BackColor;
-						c4.Font = c3.Font;
-						c4.Name = c3.Name + "_" + iTabIndex.ToString();
-						c4.TabIndex = c3.TabIndex;
-						c4.Font = c3.Font;
+						Control c4 = copyChildControl(c3, iTabIndex);
 
 						if (c4.GetType() == typeof(Label))
 						{
@@ -320,15 +330,7 @@
 						// two passes, copies of other types are created but not added.
 						foreach (Control c5 in c3.Controls)
 						{
-							Control c6 = (Control)Activator.CreateInstance(c5.GetType());
-							c6.Text = c5.Text;
-							c6.Location = c5.Location;
-							c6.Size = c5.Size;
-							c6.BackColor = c5.BackColor;
-							c6.Font = c5.Font;
-							c6.Name = c5.Name + "_" + iTabIndex.ToString();
-							c6.TabIndex = c5.TabIndex;
-							c6.Font = c5.Font;
+							Control c6 = copyChildControl(c5, iTabIndex);
 
 							if (c6.GetType() == typeof(Label))
 							{
@@ -345,15 +347,7 @@
 						}
 						foreach (Control c5 in c3.Controls)
 						{
-							Control c6 = (Control)Activator.CreateInstance(c5.GetType());
-							c6.Text = c5.Text;
-							c6.Location = c5.Location;
-							c6.Size = c5.Size;
-							c6.BackColor = c5.BackColor;
-							c6.Font = c5.Font;
-							c6.Name = c5.Name + "_" + iTabIndex.ToString();
-							c6.TabIndex = c5.TabIndex;
-							c6.Font = c5.Font;
+							Control c6 = copyChildControl(c5, iTabIndex);
 
 							if (c6.GetType() == typeof(Panel))
 							{
